The design-time store tests check only the model and control pairs that someone remembered to list. If a model is added to the design assembly and never registered, its designer metadata is silently missing and no pair check notices. The tests should cover every model the design assembly contains, failing when one has no control, when two share one, or when a control in the table has no model.

The pair check receives modelType and controlType as arguments, builds the table, and asserts that the model's PlatformType is that control and that the table knows the control. That is a good check for each pair it is handed, but it says nothing about a model nobody handed to it. The host check in the other place looks only for BarCode in the table. So the list of models is kept by hand, and forgetting to register a model probably goes together with forgetting to list it here.

I want the models to come from the design assembly itself. Every model the pair check handles exposes a static PlatformType, since the value is read with GetValue(null), so that property is a usable mark of a model. I take the types in the namespace of BarCodeModel that have a public static PlatformType, and compare their platform types with the table's AttributedTypes. Selecting by a name ending in Model is the alternative, but it rests on a convention nothing here enforces, and it could catch an abstract helper that is never meant to map to a control. The pairs stay as they are, because only they state which control belongs to which model; the sweep cannot know that.

Order matters. The platform types are probably filled in while the table is built, so the new test reads AttributeTable before it looks at any model. It then asserts that each platform type is not null, which names the offending model in the failure, and only afterwards sorts both sides by full name and compares them. Sorting a null would otherwise end in a bare NullReferenceException. Comparing sorted sequences rather than sets also catches two models that claim the same control, because the duplicate makes the sequences differ.

Take a new model whose PlatformType is still null after the table is built. Today it is not passed to the pair check, so nothing in these assertions touches it and they pass; with the sweep, Assert.NotNull fails for that model. Take instead two models that both report BarCode while the table holds BarCode once: the pair check accepts each of them if given the matching pair, whereas the sorted comparison sees BarCode twice on one side and once on the other, and fails.

Both tests need to read the property, so I move that into one small helper and ask explicitly for a public static member. For the listed pairs this gives the same value as before, as GetValue(null) already requires a static property. One limit remains: a model that has no PlatformType at all is not recognised as a model and escapes the sweep. It still has to be checked that GetTypes loads every type of the design assembly in the test process, and that no shared base type in that namespace carries a PlatformType of its own; I expect both to hold.

@@ -36,7 +36,7 @@
 		public void TableMapsEachModelToItsControl(Type modelType, Type controlType) {
 			var table = new ProductMetadataStore().AttributeTable;
 
-			Assert.Same(controlType, modelType.GetProperty("PlatformType").GetValue(null));
+			Assert.Same(controlType, GetPlatformType(modelType));
 			Assert.Contains(controlType, table.AttributedTypes);
 		}
 
@@ -62,6 +62,38 @@
 			Assert.Contains(typeof(BarCode), store.AttributeTable.AttributedTypes);
 		}
 
+		/// <summary>
+		/// Every model in the design assembly is mapped: each has a control, no two share one, and no control in the table is without a model.
+		/// </summary>
+		[Fact]
+		public void TableMapsEveryModelInTheDesignAssembly() {
+			// The table comes first: the models' platform types are read only once it is built
+			var table = new ProductMetadataStore().AttributeTable;
+			var modelTypes = GetModelTypes();
+
+			Assert.All(modelTypes, modelType => Assert.NotNull(GetPlatformType(modelType)));
+			Assert.Equal(
+				table.AttributedTypes.OrderBy(type => type.FullName),
+				modelTypes.Select(modelType => GetPlatformType(modelType)).OrderBy(type => type.FullName));
+		}
+
+		/// <summary>
+		/// Returns the types in the models' namespace that have a static <c>PlatformType</c> property.
+		/// </summary>
+		private static Type[] GetModelTypes() {
+			return typeof(BarCodeModel).Assembly.GetTypes()
+				.Where(type => type.Namespace == typeof(BarCodeModel).Namespace && GetPlatformTypeProperty(type) != null)
+				.ToArray();
+		}
+
+		private static Type GetPlatformType(Type modelType) {
+			return (Type)GetPlatformTypeProperty(modelType).GetValue(null);
+		}
+
+		private static PropertyInfo GetPlatformTypeProperty(Type modelType) {
+			return modelType.GetProperty("PlatformType", BindingFlags.Public | BindingFlags.Static);
+		}
+
 	}
 
 }
